The code in InitializeComponent that builds the item selection dialog is hard to compare with the nested markup it stands for. The grid is created first, then its rows, the list, the button panel and each button are attached by separate statements scattered between other setup. To learn what a container holds, you have to collect those statements from the whole method. Each container's contents should be readable in one place, next to its own properties. The dialog must look and behave exactly as it does today: same rows, same child order, same bindings, same registered names.

InitializeComponent assembles the tree from the outside in, one call at a time. It creates layout_Root with only a margin and appends two row definitions through RowDefinitions.Add. The list is attached by a Children.Add call once its template is set, and the panel by another after the last button. The StackPanel is treated the same way: its initializer sets orientation, alignment and margin, but its three buttons arrive through three Add calls mixed in with the button setup. Nothing malfunctions; the trouble is that no single spot says what either container holds.

That matters more here than in ordinary code, because this method has to mirror a markup description by hand. Someone checking the two against each other wants to see a grid with two rows and two children, and a panel with three buttons. At present they must rebuild that from seven Add calls, and a forgotten call would leave a fully configured control that simply never appears. The file already uses object initializers for scalar properties, so stopping short of the collections is an inconsistency rather than a style.

C# lets an object initializer fill a get-only collection property with a nested list, which the compiler turns into Add calls on the existing collection. Both RowDefinitions and Children qualify, since each is enumerable and has a suitable Add method. For that to work the children must exist before the container, so I turn the order round: list first, then the three buttons, then the panel, and layout_Root last. I considered nesting everything in one expression, but the list and two of the buttons need SetBinding calls, and the list and panel need Grid.SetRow, none of which fits in an initializer. Keeping named locals for those and collecting them in the containers is the clearest arrangement that needs no helpers. A helper method for the buttons would cut some repeated padding values, but it would hide the structure rather than show it.

Order inside the collections is the thing to guard. Today layout_Root.Children receives list and then buttons, while the panel receives selectAll, deselectAll and button_OK. Child order decides the left-to-right position in the horizontal panel and the default tab order, so the initializers list them in the same sequence. Rows work the same way: the star row has to stay at index 0 and the auto row at index 1, because the list asks for row 0 and the panel for row 1.

As a concrete case, take a dialog opened with the two items "a" and "b". Under the present lines layout_Root ends up with RowDefinitions.Count of 2 and Children.Count of 2, with the ListBox at index 0, and the panel has "Select all", "Deselect all" and "OK" at indexes 0, 1 and 2. Under the new lines every one of those values is the same. The items themselves play no part in this, because the list only receives a binding to Elements, and that binding is not touched.

One thing does shift inside the method: layout_Root stays null until the end of the construction instead of being set at the start, and button_OK is now assigned before it. Nothing between those points now reads layout_Root, the only read of button_OK there is the panel's initializer just after it is assigned, and both are set before the RegisterName calls that follow. The dialog's constructor calls InitializeComponent, and InDbManager creates the window with a sequence of strings and an Owner, so neither needs to change. The bindings are still attached to the same controls with the same paths; whether a control is already in its parent at that moment makes no difference to the finished tree.

A useful test would construct the dialog on an STA thread and pin the structure: a star row followed by an auto row, the list in row 0 and the panel in row 1, and the three button captions in order. It should also confirm that FindName returns the same instances as layout_Root and button_OK, and that only the OK button has IsDefault set.

@@ -25,10 +25,6 @@
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			NameScope.SetNameScope(this, new NameScope());
 
-			layout_Root = new Grid { Margin = new Thickness(8) };
-			layout_Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-			layout_Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
 			var list = new ListBox();
 			Grid.SetRow(list, 0);
 			list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Elements"));
@@ -36,24 +32,32 @@
 			check.SetBinding(CheckBox.IsCheckedProperty, new Binding("Checked.Item"));
 			check.SetBinding(ContentControl.ContentProperty, new Binding("Element"));
 			list.ItemTemplate = new DataTemplate { VisualTree = check };
-			layout_Root.Children.Add(list);
+
+			var selectAll = new Button { Content = "Select all", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(8, 2, 8, 2) };
+			selectAll.SetBinding(Button.CommandProperty, new Binding("SelectAllCommand"));
+			var deselectAll = new Button { Content = "Deselect all", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(8, 2, 8, 2) };
+			deselectAll.SetBinding(Button.CommandProperty, new Binding("DeselectAllCommand"));
+			button_OK = new Button { Content = "OK", IsDefault = true, Padding = new Thickness(8, 2, 8, 2) };
 
 			var buttons = new StackPanel
 			{
 				Orientation = Orientation.Horizontal,
 				HorizontalAlignment = HorizontalAlignment.Right,
-				Margin = new Thickness(0, 8, 0, 0)
+				Margin = new Thickness(0, 8, 0, 0),
+				Children = { selectAll, deselectAll, button_OK }
 			};
 			Grid.SetRow(buttons, 1);
-			var selectAll = new Button { Content = "Select all", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(8, 2, 8, 2) };
-			selectAll.SetBinding(Button.CommandProperty, new Binding("SelectAllCommand"));
-			buttons.Children.Add(selectAll);
-			var deselectAll = new Button { Content = "Deselect all", Margin = new Thickness(0, 0, 4, 0), Padding = new Thickness(8, 2, 8, 2) };
-			deselectAll.SetBinding(Button.CommandProperty, new Binding("DeselectAllCommand"));
-			buttons.Children.Add(deselectAll);
-			button_OK = new Button { Content = "OK", IsDefault = true, Padding = new Thickness(8, 2, 8, 2) };
-			buttons.Children.Add(button_OK);
-			layout_Root.Children.Add(buttons);
+
+			layout_Root = new Grid
+			{
+				Margin = new Thickness(8),
+				RowDefinitions =
+				{
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				Children = { list, buttons }
+			};
 
 			RegisterName("layout_Root", layout_Root);
 			RegisterName("button_OK", button_OK);
